The core laser and the placing of a sub-core are both settled the instant a finger touches the field. A slightly misplaced finger fires the laser at the wrong spot or throws the placement away, and the player never sees where it would land. Let the player hold a finger down and slide it, with a mark on the field showing the spot whenever lifting there would fire or build. The action should happen on lifting, and the mode should last until then. If the touch is interrupted, input is switched off or the mode changes, nothing should be spent. Ordinary and tutorial taps stay as they are.

HandleInput goes on only when the first touch is in TouchPhase.Began, and every mode then acts on that one position. For a tap on a base that is reasonable, because opening a build menu costs nothing. For CORE_LASER and CONSTRUCT_SUBCORE it is harsh. The laser branch sets the core's AttackHitPoint, switches its EtherMode to CORE_BEAM and records the use in EthersUsed straight away. The sub-core branch returns to DEFAULT whether or not anything was built.

The cause is that the first contact serves both as choosing the place and as confirming it. A finger covers a good part of a phone screen, so the first contact is the least precise moment of the gesture. I want to separate the two: contact begins the aim, movement corrects it, and lifting confirms it. A plain tap still works for either action, since it is the same gesture with no movement; it merely takes effect when the finger leaves the screen.

An alternative is to keep the immediate action and ask for a second tap as confirmation. That slows both actions in the middle of a battle and needs extra state between taps. Another is to act on TouchPhase.Ended alone, without remembering which finger began. That is unsafe: the HUD is what puts the controller into these modes, so the finger that pressed its button is probably still down at that moment, and its release would fire the laser at the button. So I remember the fingerId of a touch that begins while the mode is active and follow only that one.

The two modes therefore leave the switch and share UpdateAim. It adopts the first touch when that touch begins and no finger is aiming yet, then looks for the adopted id among all current touches. Starting only from Input.touches[0] keeps the present rule about which touch can start an action. Looking up by id afterwards matters because the position of a touch in the array is not a dependable identity once several fingers are down. The "no finger" value is -1, so when nobody aims the search matches nothing and the method falls through to a harmless reset.

Take the laser with a camera ray that starts at (0, 10, 0). If the finger lands where the ray's direction is (0.6, -0.8, 0), the plane at height zero is met at distance 12.5, which gives the point (7.5, 0, 0). Today that point becomes the target in the same frame and the mode goes back to DEFAULT. With the new behaviour it only places the mark. If the finger then slides to where the direction is (0, -1, 0) and lifts, the target is (0, 0, 0), and only then is the ether use recorded.

For a sub-core, suppose CurrentEtherCount is 3, base 4 holds a tower and base 5 is open and empty. A finger that lands on base 4 today builds nothing, leaves the count at 3 and ends the placement, so the player has to start over. Under the new behaviour the player slides on to base 5 and lifts: AddSubCore receives 5, the count becomes 2, and SetCoreEtherCnt gets that 2. Lifting over base 4 still gives the placement up, so the existing way out survives.

The player needs to see what lifting would do, otherwise sliding is guesswork. The mark is a thin flat cylinder at the point where the finger's ray meets the field. For the laser it shows whenever such a point exists. For a sub-core it shows only over an open base without a tower, which is exactly the condition under which the release builds. Both the mark and the build go through the same GetOpenBaseIndex check, so they cannot drift apart.

I considered borrowing the tower range ring for this, but a ring sized for a tower's reach would suggest a radius that has nothing to do with either action. A primitive made on first use needs no new asset. Its collider has to go, because the lookup of a base from a screen position probably casts into the scene and the mark must not get in the way. Object.Destroy takes effect at the end of the frame, and the base lookup for that frame has already run before the mark is created. The mark's size of one unit across should be checked by eye against the real field.

Interruptions need care. TouchPhase.Canceled means the system took the touch away, for example for a notification, so it must not count as lifting. It drops the aim, hides the mark and leaves the mode waiting for another finger. Nothing is charged, because neither branch has touched the ether until the finger lifts.

Switched-off input is similar. At present a false enableInput simply returns, which would now leave the mark on the field and a remembered finger behind. So that branch resets the aim before returning. If input comes back while the same finger is still down, its phase is no longer Began, so it is not adopted again and its release does nothing. If HandleInput is not called for a while and the release is missed, the adopted id is absent from the touches the next time, and the aim is reset there too.

ChangeInputMethod is the other way out. The HUD calls it with DEFAULT, and both the tower construction and the eye screen call it with NULL_INPUT, any of which can arrive while a finger is aiming. Resetting the aim inside that method covers all of these without asking callers to do anything. I reset even when the mode passed in equals the current one, because choosing a mode afresh should mean a fresh finger.

One consequence for other code is that GetCurrentInput and IsUserSubcoreBuilding keep reporting the aiming mode until the finger lifts, rather than changing on contact. That seems right, since the action really is still pending. Anything that shows a hint while a sub-core is being placed will simply show it a little longer. It still has to be checked how the HUD treats a finger that slides onto one of its buttons and lifts there.

When the laser's ray does not meet the field on release, the mode stays CORE_LASER, as it does now when the plane is missed. Returning to DEFAULT on the release does not open a build menu by accident either, because the ordinary path still demands a touch that has just begun, and the lifted finger cannot provide one. The tutorial check keeps its place ahead of the input guard.

Tests should pin down that contact alone leaves EthersUsed and CurrentEtherCount untouched, and that a release uses the last position rather than the first. They should also show that a cancelled touch or a mode change in mid-slide spends nothing, that a finger already down when the mode starts is ignored, and that a second finger neither moves nor confirms the aim. A release over an occupied base should return to DEFAULT with the count unchanged, and the mark should be inactive after every one of these endings.

@@ -16,6 +16,11 @@
 	/// </summary>
 	private const int SILVER_EYE_MESSAGE = 1419;
 
+	/// <summary>
+	/// The value of aimFinger while no finger aims (no touch has this finger id).
+	/// </summary>
+	private const int NO_FINGER = -1;
+
 	public MessageTextUI MessageTextUI = new MessageTextUI();
 	public Camera mainCameraObject;
 
@@ -29,6 +34,8 @@
 	private Transform attackRange;
 	private Clip_TowerInfo towerInfo;
 	private bool tutorialMessageOn;
+	private int aimFinger = NO_FINGER;
+	private GameObject aimMarker;
 
 	public IngameUI()
 	{
@@ -39,16 +46,28 @@
 	/// <summary>
 	/// A tap on the field. In the default mode a tap on a base goes to the tower construction (build
 	/// or upgrade there), a tap elsewhere closes an open build menu; in the tutorial's mode only the base that
-	/// the tutorial points at takes a tap. While the core laser aims, the point of the field under the tap is its
-	/// target; while a sub-core is placed, a tap on an open base with no tower builds it there for one ether (a
-	/// tap elsewhere gives up).
+	/// the tutorial points at takes a tap. The core laser and a sub-core are aimed with the finger held down and
+	/// settled where it lifts: the point of the field there is the laser's target; an open base with no tower
+	/// there gets the sub-core for one ether (lifting elsewhere gives up).
 	/// </summary>
 	public void HandleInput()
 	{
 		if (inputMethod == eINPUTMETHOD.TUTORIAL_INPUT)
 			UpdateTutorialInput();
 
-		if (!enableInput || Input.touchCount == 0 || Input.touches[0].phase != TouchPhase.Began)
+		if (!enableInput)
+		{
+			CancelAim();
+			return;
+		}
+
+		if (inputMethod == eINPUTMETHOD.CORE_LASER || inputMethod == eINPUTMETHOD.CONSTRUCT_SUBCORE)
+		{
+			UpdateAim();
+			return;
+		}
+
+		if (Input.touchCount == 0 || Input.touches[0].phase != TouchPhase.Began)
 			return;
 
 		Vector3 screenPos = Input.touches[0].position;
@@ -73,28 +92,6 @@
 			if (baseIndex >= 0 && baseIndex == gam.ingameMapManager.GetBaseIndexOfTri(CurrentArrowTriIndex))
 				gam.towerConstructionManager.BuildTowerUpgrade(screenPos);
 			break;
-		case eINPUTMETHOD.CORE_LASER:
-			Ray ray = mainCameraObject.ScreenPointToRay(screenPos);
-			float distance;
-			if (new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance))
-			{
-				CoreBase core = CorePool.GetInstance.GetMainCoreList()[0];
-				core.AttackHitPoint = ray.GetPoint(distance);
-				core.EtherMode = ETHER_TYPE.CORE_BEAM;
-				gam.subMissionEventCollector.EthersUsed.Add(ETHER_TYPE.CORE_BEAM);
-				GetBattleField().CreateCoreAtkPos(core.AttackHitPoint);
-				inputMethod = eINPUTMETHOD.DEFAULT;
-			}
-			break;
-		case eINPUTMETHOD.CONSTRUCT_SUBCORE:
-			int subCoreBaseIndex = gam.ingameMapManager.GetBaseTowerIndex(screenPos);
-			if (subCoreBaseIndex >= 0 && TowerPool.GetInstance[subCoreBaseIndex] == null)
-			{
-				CorePool.GetInstance.AddSubCore(subCoreBaseIndex);
-				GetBattleField().SetCoreEtherCnt(--CorePool.GetInstance.CurrentEtherCount);
-			}
-			inputMethod = eINPUTMETHOD.DEFAULT;
-			break;
 		}
 	}
 
@@ -116,13 +113,113 @@
 		gam.EventTutorial.NextTutoWork();
 	}
 
+	/// <summary>
+	/// Follows the finger that aims the core laser or places a sub-core: the marker goes with it, and lifting it
+	/// settles the place. A finger that was already down when the mode began does not count.
+	/// </summary>
+	private void UpdateAim()
+	{
+		if (aimFinger == NO_FINGER && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began)
+			aimFinger = Input.touches[0].fingerId;
+
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId != aimFinger)
+				continue;
+			if (touch.phase == TouchPhase.Ended)
+				FinishAim(touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				CancelAim();
+			else
+				ShowAimMarker(touch.position);
+			return;
+		}
+		CancelAim();
+	}
+
+	/// <summary>
+	/// The aiming finger has lifted: fires the core laser or builds the sub-core there. A laser that misses the
+	/// field keeps waiting for a target.
+	/// </summary>
+	private void FinishAim(Vector3 screenPos)
+	{
+		CancelAim();
+		if (inputMethod == eINPUTMETHOD.CORE_LASER)
+		{
+			Vector3 target;
+			if (!GetFieldPoint(screenPos, out target))
+				return;
+			CoreBase core = CorePool.GetInstance.GetMainCoreList()[0];
+			core.AttackHitPoint = target;
+			core.EtherMode = ETHER_TYPE.CORE_BEAM;
+			GameAssetManagers.GetInstance.subMissionEventCollector.EthersUsed.Add(ETHER_TYPE.CORE_BEAM);
+			GetBattleField().CreateCoreAtkPos(core.AttackHitPoint);
+		}
+		else
+		{
+			int baseIndex = GetOpenBaseIndex(screenPos);
+			if (baseIndex >= 0)
+			{
+				CorePool.GetInstance.AddSubCore(baseIndex);
+				GetBattleField().SetCoreEtherCnt(--CorePool.GetInstance.CurrentEtherCount);
+			}
+		}
+		inputMethod = eINPUTMETHOD.DEFAULT;
+	}
+
+	/// <summary>
+	/// Marks the point of the field under the finger, as long as lifting the finger there would fire or build.
+	/// </summary>
+	private void ShowAimMarker(Vector3 screenPos)
+	{
+		Vector3 point;
+		bool canSettle = GetFieldPoint(screenPos, out point)
+			&& (inputMethod == eINPUTMETHOD.CORE_LASER || GetOpenBaseIndex(screenPos) >= 0);
+		if (aimMarker == null)
+		{
+			aimMarker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+			// The marker must not catch the rays that look for a base.
+			Object.Destroy(aimMarker.GetComponent<Collider>());
+			aimMarker.GetComponent<Renderer>().material.color = Color.red;
+			aimMarker.transform.localScale = new Vector3(1f, 0.02f, 1f);
+		}
+		aimMarker.transform.position = point;
+		aimMarker.active = canSettle;
+	}
+
+	private void CancelAim()
+	{
+		aimFinger = NO_FINGER;
+		if (aimMarker != null)
+			aimMarker.active = false;
+	}
+
+	private bool GetFieldPoint(Vector3 screenPos, out Vector3 point)
+	{
+		Ray ray = mainCameraObject.ScreenPointToRay(screenPos);
+		float distance;
+		bool hit = new Plane(Vector3.up, Vector3.zero).Raycast(ray, out distance);
+		point = ray.GetPoint(distance);
+		return hit;
+	}
+
+	private static int GetOpenBaseIndex(Vector3 screenPos)
+	{
+		int baseIndex = GameAssetManagers.GetInstance.ingameMapManager.GetBaseTowerIndex(screenPos);
+		return baseIndex >= 0 && TowerPool.GetInstance[baseIndex] == null ? baseIndex : -1;
+	}
+
 	private static UI_Scene_BattleField GetBattleField()
 	{
 		return SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_INGAMEHUD_UI) as UI_Scene_BattleField;
 	}
 
+	/// <summary>
+	/// Changes the input mode; an aim in progress is dropped and spends nothing.
+	/// </summary>
 	public void ChangeInputMethod(eINPUTMETHOD inputMethod)
 	{
+		CancelAim();
 		this.inputMethod = inputMethod;
 	}
 
